The per-column comparison in the typed list sorter is harder to follow than it should be. Every comparison mode fetches the two cell texts for itself, so the same long lookup appears a dozen times. The numeric mode also relies on throwing and catching an exception to discover that a cell is not a number, which is an ordinary situation for blank or textual cells, and it catches every kind of exception to do so. Please simplify this so each mode states only how it compares. Sort results must stay exactly as they are for every mode, including the text fallback for non-numeric cells.

The comparison picks a mode for the sorted column and then compares two cells. What varies between modes is only the comparison itself, yet each one spells out `listviewX.SubItems[ColumnToSort].Text` and its `listviewY` twin. The unconfigured case, the two culture-aware string modes and the ordinal mode each do it once, and the numeric mode does it twice, once to convert and once to fall back. That makes twelve lookups where two would do, and it buries the one word that differs from line to line.

The numeric mode has a second problem. It calls `Convert.ToDouble` on both texts inside a `try`, and a bare `catch ( Exception )` turns any failure into a case-insensitive text comparison. The fallback is deliberate, as the comment above it says, but a non-numeric cell is normal data and not a fault. The comparison forms mark columns such as "Cost Minerals" and "Start Level" as `NUMERIC`, and a sort calls the comparer many times, so a column with a few blank cells probably throws repeatedly during a single sort. The broad catch also hides which failure it is meant to handle.

I read both texts once, into `xText` and `yText`, just before the mode is chosen. Every mode needs the same two strings from the same column, so nothing is fetched that would not have been fetched anyway. A row that has no cell at the sorted column still fails with the same out-of-range exception. Today even the numeric mode ends that way, because the `catch` block repeats the very lookup that failed inside the `try`.

For the numeric mode I replace the conversion with `Double.TryParse`. Its overload without a style or culture argument accepts the same number formats as `Convert.ToDouble` does for a string, and both follow the current culture, so a text like "1,200" is treated as before. I considered passing an explicit culture, but that would change which cells count as numbers, and this work must not alter any ordering. If either parse fails, the text comparison is used; otherwise the two values are compared.

Take "10" and "9" in a numeric column. At present both convert, 10 is greater than 9, and the result is 1; with `TryParse` both parse and the same branch gives 1. Now take "10" and "n/a". At present the first converts, the second throws a `FormatException`, and the handler compares the strings without regard to case, giving a negative result because the digit sorts ahead of the letter. With the new condition the second parse returns false and the same text comparison runs directly, with the same negative result and no exception.

It is tempting to shorten the three-way numeric test to `x_val.CompareTo( y_val )`, but that is not equivalent. If one cell parses as not-a-number and the other is 5, both the less-than and greater-than tests are false and the result is 0, whereas `CompareTo` orders not-a-number below every other value. I keep the explicit tests for that reason. The short-circuiting condition also satisfies the compiler's assignment rules, since both values are certainly set once the parse check has been passed.

The existing comments remain accurate. A mixed column can still give an inconsistent order, because some pairs compare as numbers and others as text. Curing that would mean deciding where non-numeric cells belong, which is a visible change in behaviour and a separate question. The distinction between the invariant and ordinal modes is also untouched, since only their arguments become shorter.

Tests should pin down each mode with ascending order selected: "a" against "A" is equal in the case-insensitive mode but not in the case-sensitive one, and "Z" comes before "a" in the ordinal mode. For the numeric mode I would cover "10" against "9", "10" against "n/a", an empty cell against "5", and two equal numbers written differently, such as "1.0" and "1" under a culture with a decimal point. A column beyond the configured list should still compare as case-insensitive text.

@@ -166,11 +166,14 @@
 		ListViewItem listviewX = (ListViewItem)x;
         ListViewItem listviewY = (ListViewItem)y;
         
+        string xText = listviewX.SubItems[ColumnToSort].Text;
+        string yText = listviewY.SubItems[ColumnToSort].Text;
+
         // Uses the case-insensitive comparison before Init is called or for columns beyond the
         // configured list.
         if ( m_columnTypes == null || ColumnToSort >= m_columnTypes.Count )
 		{
-			compareResult = m_caseInsensitiveStringComparer.Compare( listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text );
+			compareResult = m_caseInsensitiveStringComparer.Compare( xText, yText );
 		}
 		else
 		{
@@ -178,41 +181,44 @@
 			{
 				case SortType.CASE_INSENSITIVE_STRING:
 				{
-					compareResult = m_caseInsensitiveStringComparer.Compare( listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text );
+					compareResult = m_caseInsensitiveStringComparer.Compare( xText, yText );
 					break;
 				}
 				case SortType.CASE_SENSITIVE_STRING:
 				{
 					// Culture-invariant and case-sensitive; this is not the same as the ordinal
 					// comparison below.
-					compareResult = Comparer.DefaultInvariant.Compare( listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text );
+					compareResult = Comparer.DefaultInvariant.Compare( xText, yText );
 					break;
 				}
 				case SortType.ORDINAL_STRING:
 				{
 					// Compares character codes, so "Z" sorts before "a".
-					compareResult = String.CompareOrdinal( listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text );
+					compareResult = String.CompareOrdinal( xText, yText );
 					break;
 				}
 				case SortType.NUMERIC:
 				{
 					// If either cell is not a number, the pair is compared as case-insensitive
 					// text. Mixed columns can therefore give an inconsistent order.
-					try
-					{
-						double x_val = Convert.ToDouble( listviewX.SubItems[ColumnToSort].Text );
-						double y_val = Convert.ToDouble( listviewY.SubItems[ColumnToSort].Text );
-				
-						if ( x_val < y_val )
-							compareResult = -1;
-						else if ( x_val > y_val )
-							compareResult = 1;
-						else
-							compareResult = 0;
-					}
-					catch ( Exception )
-					{
-						compareResult = m_caseInsensitiveStringComparer.Compare( listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text );
+					double x_val;
+					double y_val;
+
+					if ( !Double.TryParse( xText, out x_val ) || !Double.TryParse( yText, out y_val ) )
+					{
+						compareResult = m_caseInsensitiveStringComparer.Compare( xText, yText );
+					}
+					else if ( x_val < y_val )
+					{
+						compareResult = -1;
+					}
+					else if ( x_val > y_val )
+					{
+						compareResult = 1;
+					}
+					else
+					{
+						compareResult = 0;
 					}
 					break;
 				}
